The feet-per-second converter runs on every binding refresh of the race timing display, and it is slower than it needs to be. An unset time or a missing binding value reaches it as null or as a non-double, and so does an unset track whenever a positive time arrives. Each of these cases is handled by throwing an exception and catching it. It also builds a throwaway array every call just to read the parameter. The cheap cases should be handled without exceptions. Every result must stay exactly as it is today, including the "0.000" fallback text.

Convert does all of its work inside one try block and treats the catch as its normal path for bad input. It splits the parameter, casts the result of `parameter as string` implicitly through Split, unboxes `(double)value`, and calls CalculateFPS, which reads `track_.Scale`. A null value makes the unbox throw a NullReferenceException. A boxed int or a string makes it throw an InvalidCastException. A non-string parameter makes Split throw on null. An unset track makes `track_.Scale` throw, but only when the time is positive, because CalculateFPS returns 0.0 for `time <= 0.0` before touching the track. Every one of these ends in the catch and returns "0.000".

In a live display this matters. Bindings commonly deliver null or an unset value while lanes have no time yet, and a converter sits behind every lane's readout. Each such refresh pays for a thrown exception: a stack walk, an allocation, and unwinding. A single type test would do the same job. On top of that, `Split(' ')` allocates a string array, plus a string for every token, on every call, even though only the first two tokens are ever read.

I will test the cheap cases up front and return the same "0.000" text without throwing. `value is double` is exactly the condition under which the unbox succeeds, and `parameter as string` being null is exactly the case where Split would throw. For the track, I have to mirror CalculateFPS precisely. The early return may only happen when `time > 0.0 && track_ == null`. With an unset track and a time of 0, today's code never touches the track. It formats 0 through the default format's zero section and shows "FPS -.---". That must keep happening, so I cannot simply reject a null track.

The try/catch stays. SecondsToMphConverter.GetLength probably throws for a length token it cannot parse, and StringFormatConverter can probably throw for a malformed format string. Those remain rare failure paths, and they should still fall back to "0.000". I will update the comment in the catch, because it currently lists the unset track and the non-double value as things the catch handles. After this change they are answered before the try. I am also pulling the default format and the fallback text into constants, so that the early returns and the catch clearly give identical text.

To replace Split, I locate the first space with IndexOf. The length token is everything before that space, or the whole string if there is no space. When a space exists, the format is the text between it and the next space, or up to the end of the string. This matches `parameters[1]` from Split exactly, including the odd cases. For "66  x" Split yields an empty second token, and so does the new code, because the second space sits right after the first. For "66 a b" both give "a". An empty parameter gives an empty length token in both. A trailing space, as in "66 ", gives an empty format in both, since Split produces a trailing empty element and `parameters.Length > 1` is true.

I considered caching the parsed parameter or sharing one StringFormatConverter instance. A converter resource is usually shared by many bindings with different parameters, so a last-value cache would thrash. I also cannot be sure StringFormatConverter is stateless, so I leave it alone.

Some examples. For value 2.0, parameter "66", and a track with Scale 1, both versions compute 33.0 and format it as "FPS 33.000" with the default format. For value null and parameter "66", today the unbox throws inside the try and the catch returns "0.000". The new code returns "0.000" from the first check, with no exception and no allocation. For value 1.5 with no track set, today GetLength runs and then CalculateFPS throws on `track_.Scale`. Now the method returns "0.000" before parsing anything. For value 0.0 with no track, both versions still produce the zero-section text.

Tests should cover several cases: null, int, and string values giving "0.000"; a non-string parameter giving "0.000"; a positive time with no track giving "0.000"; a zero time with no track giving the dashed text; and parameters with one, two, three, doubled, and trailing-space tokens giving the same format selection as before.

@@ -18,6 +18,8 @@
     {
         #region Fields
         static TrackModel track_;
+        const string DefaultFormat = "{0:FPS 0.000;FPS -0.000;FPS -\\.---}";
+        const string FailureText = "0.000";
         #endregion
         #region Properties
         public static TrackModel TrackModel
@@ -42,25 +44,41 @@
 
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // Answer the common bad inputs without throwing; this runs on every binding refresh.
+            if (!(value is double))
+                return FailureText;
+            string text = parameter as string;
+            if (text == null)
+                return FailureText;
+            double time = (double)value;
+            // CalculateFPS only reads the track for a positive time, so only then is it required.
+            if (time > 0.0 && track_ == null)
+                return FailureText;
+
             try
             {
-                string[] parameters = (parameter as string).Split(' ');
-                double length = SecondsToMphConverter.GetLength(parameters[0]);
+                int space = text.IndexOf(' ');
+                string lengthText = space < 0 ? text : text.Substring(0, space);
+                double length = SecondsToMphConverter.GetLength(lengthText);
 
-                double fps = CalculateFPS(length, (double)value);
+                double fps = CalculateFPS(length, time);
 
-                string format = "{0:FPS 0.000;FPS -0.000;FPS -\\.---}";
-                if (parameters.Length > 1)
-                    format = parameters[1];
+                string format = DefaultFormat;
+                if (space >= 0)
+                {
+                    // The format is the second space-separated token, as Split(' ') would give it.
+                    int end = text.IndexOf(' ', space + 1);
+                    format = end < 0 ? text.Substring(space + 1) : text.Substring(space + 1, end - space - 1);
+                }
 
                 StringFormatConverter converter = new StringFormatConverter();
                 return converter.Convert(fps, typeof(string), format, culture);
             }
             catch
             {
-                // Any failure gives the text 0.000, whether from an unset track, a bad parameter
-                // or a value that is not a double.
-                return "0.000";
+                // Any remaining failure, such as a length or format the helpers reject, gives the
+                // same text 0.000 as the checks above.
+                return FailureText;
             }
         }
 
